A repository's name can be set at any time, but the repository map index stops following it after the first read. From then on the repository reports one name while its map index still answers for the earlier one, with no sign that anything is wrong. Please let a repository be pointed at another name during its life, so that its map index always matches the current name, whether the name was set publicly or by a subclass. While the name stays the same, the same index object should keep coming back, and an index that a subclass supplies itself should be left alone.

The RepositoryMapIndex getter fills _repositoryMapIndex with a null-coalescing assignment: if the field is null it builds a wrapper from _mapIndex and _repositoryName, otherwise it returns what is there. The RepositoryName setter only stores the value. Nothing connects the two, so the first read of the index fixes the name for good. The header comment states this as a rule that subclasses must obey, yet the property has a public setter that accepts a new name at any moment and quietly leaves the object half changed.

Take a repository whose name is "Sales" when RepositoryMapIndex is first read. If someone then sets RepositoryName to "Archive", the present code returns "Archive" from RepositoryName but still returns the wrapper built with "Sales" from RepositoryMapIndex. With the new code the setter sees an existing wrapper built for "Sales", builds one for "Archive", and the next read returns that. If the name is set to "Sales" again while it already is "Sales", the comparison finds no difference and the same object stays in place.

The shortest fix would be to set _repositoryMapIndex to null in the setter and let the getter rebuild it. I reject that because the field is protected, and its comment allows subclasses to use it directly once the property has been read. A null there after a rename would break code that follows the documented rule. So when a wrapper already exists the setter replaces it immediately, and the field never goes back to null because of a rename. When no wrapper exists yet, the setter builds nothing, and construction still waits for the first read.

The setter alone is not enough either. _repositoryName is also protected, so a subclass can assign it without passing through the property. I therefore remember the name the wrapper was built with and let the getter compare it with the current one. Both paths go through one private method, RefreshRepositoryMapIndex, so the rule for when to rebuild exists once. One gap remains: code that assigns _repositoryName directly and then uses _repositoryMapIndex without reading the property still gets the old wrapper. I state that in the field comment, since a field assignment cannot be intercepted.

There is a trap in comparing names only. A subclass may place its own wrapper in _repositoryMapIndex, and today the getter returns it untouched. With only a remembered name, which starts out null, the first read would see a mismatch with the default empty string and overwrite that wrapper. So I also keep a reference to the wrapper this class built last, and rebuild over a non-null field only when it holds that very object. A subclass that sets the field back to null still gets a fresh wrapper on the next read, as it does now.

The order inside the method matters a little. The new wrapper is constructed first, and only then are the remembered name and the field updated, so if construction throws, the old state stays and the next read tries again. What callers can notice is that setting RepositoryName after the first read now constructs an object and could surface an exception from that constructor. The constructor probably just stores its two arguments, but that still has to be checked, including for a null name.

Anyone who keeps a wrapper obtained before the rename still holds one built with the old name, and I say so in the header comment. DatabaseRepository derives from this class, so I need to check whether it passes the wrapper on to longer-lived objects; if it does, those would need the new one after a rename. I leave replacement of _mapIndex itself alone, because the request concerns the name and that field has no public setter here to suggest such a switch.

A test needs a small concrete subclass. It should pin down that two reads under one name return the same instance, that a rename through the property gives a different instance on the next read, and that a direct assignment to _repositoryName does the same. It should also check that the protected field is not null right after a rename, that a rename before any read leaves it null, and that a wrapper supplied by the subclass survives both a read and a rename.

@@ -2,8 +2,9 @@
  * Holds the state that every repository shares and leaves loading, deleting and persisting to
  * subclasses. The constructor builds the map index from MapIndexFactory. The RepositoryMapIndex
  * property wraps that index and the repository name into one object on its first read and keeps
- * that object afterwards. A subclass must therefore set the repository name before anything reads
- * RepositoryMapIndex, because a later change of name does not reach the cached wrapper.
+ * that object for as long as the name stays the same. After a change of name the wrapper is built
+ * anew, so a repository can be pointed at another name at any time. A wrapper that was handed out
+ * earlier keeps the name it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
         protected string _repositoryName = "";
         /// <summary>
         /// Stays null until RepositoryMapIndex is first read, so code that uses this field directly
-        /// must run after that first read.
+        /// must run after that first read. Setting RepositoryName replaces an existing wrapper at
+        /// once; assigning _repositoryName directly replaces it on the next read of
+        /// RepositoryMapIndex.
         /// </summary>
         protected IRepositoryMapIndex _repositoryMapIndex;
+        /// <summary>
+        /// The wrapper this class built last, kept to tell it from one that a subclass assigned.
+        /// </summary>
+        private IRepositoryMapIndex _builtMapIndex;
+        /// <summary>
+        /// The repository name that _builtMapIndex was built with.
+        /// </summary>
+        private string _builtMapIndexName;
         /// <summary>
         /// Off by default; DatabaseRepository copies it onto its unit of work on every Persist.
         /// </summary>
@@ -103,16 +114,26 @@
         public string RepositoryName
         {
             get { return _repositoryName; }
-            set { _repositoryName = value; }
+            set
+            {
+                _repositoryName = value;
+
+                // Subclasses may use the field directly, so an existing wrapper is replaced here
+                // and not just dropped. Without one, building waits for the first read.
+                if (_repositoryMapIndex != null)
+                {
+                    RefreshRepositoryMapIndex();
+                }
+            }
         }
 
         public IRepositoryMapIndex RepositoryMapIndex
         {
             get
             {
-                // Built once from the map index and the repository name set at this moment; later
-                // reads return the same instance even if RepositoryName changes.
-                _repositoryMapIndex = _repositoryMapIndex ?? new Mivenor.Relational.Mapping.Index.RepositoryMapIndex(_mapIndex, _repositoryName);
+                // Builds the wrapper on the first read, and again if a subclass has assigned
+                // _repositoryName directly since then.
+                RefreshRepositoryMapIndex();
                 return _repositoryMapIndex;
             }
         }
@@ -145,5 +166,27 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Makes _repositoryMapIndex match the current repository name. A wrapper that a subclass
+        /// assigned itself is left alone.
+        /// </summary>
+        private void RefreshRepositoryMapIndex()
+        {
+            if (_repositoryMapIndex != null
+                && (!ReferenceEquals(_repositoryMapIndex, _builtMapIndex) || _builtMapIndexName == _repositoryName))
+            {
+                return;
+            }
+
+            string name = _repositoryName;
+            _builtMapIndex = new Mivenor.Relational.Mapping.Index.RepositoryMapIndex(_mapIndex, name);
+            _builtMapIndexName = name;
+            _repositoryMapIndex = _builtMapIndex;
+        }
+
+        #endregion
     }
 }
